In the luxury room ranking list, a room the player has just applied to shows the applied marker only until its row is filled in again. Scrolling away and back, or refreshing the list, brings the join button back, so the same room invites a second application. The marker should follow the room, whichever row ends up showing it, for as long as the ranking stays on screen. Once all rows are gone the memory may lapse, so a declined player can apply again later. Rooms reported as joined still show neither button nor marker.

The applied state of a room lives today in only one place: the active flags of two game objects on one row. OnApplyJoinSuccess hides btnJoin and shows joinAppliedGo on the row whose _roomId matches, and nothing else records that the application went through. That is enough as long as the row is never touched again.

SetItem undoes it. It sets the join button active from !data.hasJoinRoom and always switches joinAppliedGo off. The comment there explains why: a reused row must not keep a stale state. The reset is right for a row that moves on to a different room, but it also hits a row that is filled in for the room just applied to. An application is not yet a membership, so hasJoinRoom is probably still false at that moment, and the join button returns.

Take room 501 with hasJoinRoom false. The player applies, the event arrives with 501, and the row shows the marker. The player scrolls, and SetItem runs for 501 again, on this row or another. Under the present lines the button becomes active and the marker inactive, as though nothing had happened. Under the new lines 501 is found among the applied rooms, so the button is inactive and the marker active.

I know that the ranking dialog takes the component from an item root, adds it when it is absent, and then calls SetItem with an index, a rank and the data at that index. That fits a list which reuses its rows, so a room can come back on a different component than the one that heard the event. A per-row field remembering the last applied room would therefore cover only half of the problem. The memory has to be shared by all rows.

So I keep a static set of room ids in the row class. Every enabled row already receives LuxuryRoomApplyJoinSuccess, and each of them now records the id, whether or not it shows that room. Adding the same id several times to a set is harmless. This also covers the case where the matching row was refilled with another room before the reply came: any other enabled row still notes the result.

Marking the data object instead would be tempting, for instance by setting hasJoinRoom to true. That would be wrong, because the flag means joined and SetItem hides both the button and the marker for it. It would also be lost as soon as the list is fetched anew. A separate field on the data type would belong to another file and would suffer the same loss on a refresh.

A shared set raises the question of how long it should live. If it lasted for the whole session, a player whose application is declined could never apply again from the ranking until the game restarts, and a second account would inherit the first one's markers. That would be worse than the present fault. I therefore tie the set to the rows on screen: OnEnable counts a row in, OnDisable counts it out, and when the count reaches zero the set is cleared.

Unity pairs OnEnable with OnDisable, also when an enabled object is destroyed, so the count stays balanced. The cost of this rule is that a list which switches off all its rows at once and then fills them again loses the markers, exactly as happens now. I accept that, since it falls back to today's behaviour and not to a stuck marker. Whether the dialog does this on a tab change still has to be checked.

There is one more gap while a row is disabled. It does not listen then, so if its room is applied to in the meantime it comes back with the old join button unless SetItem runs. OnEnable now looks the room up and shows the marker if the id is known. It only ever turns the marker on. When the set has been cleared, a row that still shows its marker and is enabled again without being refilled keeps what it shows, as it does now.

That lookup is guarded by _showJoinArea, which is false on a fresh component. A component added at runtime gets OnEnable before its first SetItem, at a time when btnJoin and joinAppliedGo may not be assigned yet, and the guard keeps the code away from them. The event handler keeps the same condition it has now, so a row for a joined room does not change when an event names that room.

For a joined room the result on screen stays as it is. With room 501 and hasJoinRoom true, both the present and the new lines leave the button inactive and the marker inactive. What is new is that the id is dropped from the set at that point. If the player later leaves the room and the list reports hasJoinRoom false again while the ranking is still open, the join button comes back, where a leftover id would show an application that was settled long ago.

Setting the two objects now happens in one small method that takes whether the room is applied to and combines it with _showJoinArea. The event handler, OnEnable and SetItem all go through it, so the button and the marker cannot both be active. In SetItem the flag has to be assigned before that call, which is why its assignment moves ahead of the display. I pass data.roomId directly there, so the answer depends only on the item being filled in.

The event argument still goes through Convert.ToInt32, so the handler accepts what it accepts today, and a null argument still becomes 0. The signature of SetItem does not change and the dialog's call needs nothing new. The comment above the join section and the header description both need wording that matches, since the marker is no longer simply reset.

A test should use two enabled rows. Send the event for 501 while the first shows it, refill the first with 502 and the second with 501, and expect the join button on the first and the marker on the second. Then fill 501 as joined and again as not joined, and expect the join button. Finally, apply again, disable both rows, enable them, refill 501 and expect the join button, which pins down that the memory ends with the last row.

@@ -4,10 +4,15 @@
  * join button is shown. While enabled, the row listens for "LuxuryRoomApplyJoinSuccess" and, when
  * the event's room id matches, swaps the join button for an applied marker. The list index is
  * stored in both button values.
+ *
+ * Rooms applied to are remembered by all rows together, so the marker follows the room when the
+ * list fills it into another row or fills the same row again. The memory lasts while at least one
+ * row is enabled and is dropped with the last one. A room reported as joined is forgotten at once.
  */
 using GameCode.Scripts.Manager;
 using IxsaRa;
 using System;
+using System.Collections.Generic;
 using Selrevio;
 using UnityEngine;
 
@@ -44,26 +49,62 @@
 		int _index;
 		bool _showJoinArea;
 
+		// Rooms with a successful application, shared because a room can move from row to row.
+		static readonly HashSet<int> _appliedRoomIds = new HashSet<int>();
+		// Number of enabled rows; the shared memory ends when it drops to zero.
+		static int _enabledRowCount;
+
 		private void OnEnable()
 		{
+			_enabledRowCount++;
 			LE_Single<LE_Event_Mgr>.Get().AddEvent("LuxuryRoomApplyJoinSuccess", OnApplyJoinSuccess);
+
+			// A disabled row does not hear the event, so catch up with what the other rows noted.
+			// Before the first SetItem _showJoinArea is false and nothing is touched.
+			if (_showJoinArea && IsAppliedRoom(_roomId))
+			{
+				ShowJoinState(true);
+			}
 		}
 
 		void OnDisable()
 		{
 			LE_Single<LE_Event_Mgr>.Get().DelEvent("LuxuryRoomApplyJoinSuccess", OnApplyJoinSuccess);
+
+			// Without any row on screen the memory is dropped, so that a player whose application
+			// was declined can apply again the next time the ranking is opened.
+			_enabledRowCount--;
+			if (_enabledRowCount <= 0)
+			{
+				_enabledRowCount = 0;
+				_appliedRoomIds.Clear();
+			}
 		}
 
 		void OnApplyJoinSuccess(object b = null)
 		{
-			// The event argument goes through Convert.ToInt32; only a row for the same room that
-			// showed a join button changes.
+			// The event argument goes through Convert.ToInt32. Every enabled row notes the room,
+			// since the row that showed it may hold another room by now; only a row for the same
+			// room that showed a join button changes.
 			int roomId = Convert.ToInt32(b);
+			_appliedRoomIds.Add(roomId);
 			if (_roomId == roomId && _showJoinArea)
 			{
-				btnJoin.gameObject.SetActive(false);
-				joinAppliedGo.SetActive(true);
+				ShowJoinState(true);
 			}
+		}
+
+		static bool IsAppliedRoom(int roomId)
+		{
+			return _appliedRoomIds.Contains(roomId);
+		}
+
+		// Shows either the join button or the applied marker, and neither of them when the row has
+		// no join area.
+		void ShowJoinState(bool applied)
+		{
+			btnJoin.gameObject.SetActive(_showJoinArea && !applied);
+			joinAppliedGo.SetActive(_showJoinArea && applied);
 		}
 
 		public void SetItem(int index, int rank, LuxuryRoomRankListItemData data)
@@ -86,11 +127,17 @@
 			string memberCountStr = string.Format("{0}/{1}", data.playerCountNow.ToString(), data.playerCountMaX.ToString());
 			textMember.SetText(memberCountStr);
 
-			// Rooms already joined hide the join button, and the applied marker is reset so a
-			// reused row does not keep a stale state.
-			btnJoin.gameObject.SetActive(!data.hasJoinRoom);
-			joinAppliedGo.SetActive(false);
+			// Rooms already joined hide both the join button and the applied marker. Their
+			// application is settled, so it is forgotten and cannot show up after leaving the room.
 			_showJoinArea = !data.hasJoinRoom;
+			if (data.hasJoinRoom)
+			{
+				_appliedRoomIds.Remove(data.roomId);
+			}
+
+			// Both objects are set from the room and not from what the row showed before, so a
+			// reused row does not keep a stale state and an applied room keeps its marker.
+			ShowJoinState(IsAppliedRoom(data.roomId));
 			_pcid = data.pcid;
 		}
 
